Reading a TalraBexNameValueCollection back from XML depends on how the XML is laid out. An empty collection inside an indented document fails with an XmlException when the reader reports white space, although the same content on one line loads. An enclosing element with nothing in it also fails, or silently consumes the element that follows it. White space and comments between elements should make no difference. An enclosing element with no content should load as an empty collection and leave the reader just after it. The XML we write, and the result for documents that load correctly today, must stay the same.

ReadXml is called with the reader on the enclosing element, and has to leave it just past that element's end. The present code does one unconditional Read to step over the enclosing start tag, then asks the reader whether it is on an empty element. That question only makes sense if the Read has landed exactly on the collection element. Nothing guarantees that: the next node may be white space, a comment, the enclosing end tag, or something outside the enclosing element altogether.

Take an enclosing element called Names holding a self-closed TalraBexNameValueCollection, with a line break on either side. With a reader that reports white space, the Read lands on the line break. IsEmptyElement is false for a white space node, so the code takes the branch meant for a collection with entries. ReadStartElement skips the white space by itself, accepts the self-closed tag and moves on to the second line break. The loop test sees a node that is not an end element, so it asks for an Item, finds the end of Names and throws XmlException. With the line breaks removed, the same document goes through the else branch and loads as an empty collection.

The loop has a smaller version of the same weakness. It tests NodeType directly on entry, and only at the bottom of each pass does it call MoveToContent to skip what lies between items. So the first test is the unprotected one. A collection written as a start tag, a line break and an end tag enters the loop on the line break and fails on the missing Item. A collection with at least one Item survives, because ReadStartElement skips leading white space for it. That is why the fault shows only for empty collections.

The second fault concerns an enclosing element that is itself empty. If Names is self-closed, it has no end tag, and the first Read leaves it entirely. When the next sibling is an ordinary element such as a Title with text, ReadStartElement rejects its name and throws. When the next sibling is self-closed and the last in its parent, it is worse: IsEmptyElement is true, the else branch reads past that sibling, and the final ReadEndElement consumes the parent's end tag. No exception comes from this method, the sibling is lost, and the reader is one level too high for whatever runs next.

The cause in both cases is that the position is assumed and not established. For the enclosing element I want one step that records IsEmptyElement while the reader is still on it, reads past the start tag, and then either reports that there is nothing inside or stops on the first real content. The order matters, since after the Read the property describes a different node. I put this in a small private static method, because its contract has two outcomes worth stating in one place: true means the reader is on the first content, false means the whole element has been consumed.

A start tag followed directly by an end tag means the same in XML as a self-closed one, so both should give the same answer. Today Names with a separate end tag and nothing between fails, because ReadStartElement finds an end element. In the helper, MoveToContent stops on that end tag, ReadEndElement consumes it, and the result is false, just as for the self-closed form. ReadXml can then return at once, with no entries added and no further end tag to look for.

For the loop, the neatest cure is to make the test itself call MoveToContent and compare the node type it returns. That covers the first pass and every later one with a single call, so the separate call after each Item becomes redundant and can go. Adding another call before the loop would also work, but it would leave two places that have to agree about skipping. If the input ends early, the loop still goes on to ask for an Item and fails as it does now, so truncated input is not accepted by accident.

I considered requiring readers that ignore white space, which is a setting on XmlReaderSettings. That would put the burden on every caller and would do nothing for a self-closed enclosing element. I also considered checking the collection's name in the else branch, since a self-closed element of any name is accepted there today. That is a stricter rule than the problem calls for and could reject input that now loads, so I leave that branch behaving as it does and only explain why it reads no end tag.

Going back to the indented example, the helper now stops on the self-closed collection element, IsEmptyElement is true, and the else branch reads past it. The closing ReadEndElement skips the second line break and consumes the end of Names. The result is zero entries with the reader just after Names. For a self-closed Names followed by a self-closed Other, the helper reads once, returns false, and Other is still the current node for the next piece of code.

Documents with entries take the same path as before: the same element names are demanded, and Key and Value pairs still go through Add in document order. Text directly inside the enclosing element still fails, because MoveToContent stops on text and ReadStartElement refuses it. Nothing about writing needs to move, so stored XML keeps its shape. Event and the calendar export dialogue both hold these collections keyed by user identifier, so an empty one is probably an ordinary state and not a rarity.

Tests should use a reader that keeps white space and cover an empty collection in compact, indented and commented layouts, in both self-closed and start-and-end form. They should cover an enclosing element with no content in both forms, each followed by a sibling. Each case should check the count and also the node the reader stands on afterwards, since the silent fault shows only there. One indented document with two items should confirm that keys, values and order come through.

@@ -1,7 +1,9 @@
 /*
  * A name/value collection that adds an exact key lookup and can round-trip through XML. WriteXml
  * emits one TalraBexNameValueCollection element holding an Item with Key and Value per key;
- * ReadXml expects that element inside an enclosing one and rebuilds entries through Add.
+ * ReadXml expects that element inside an enclosing one and rebuilds entries through Add. White
+ * space and comments between the elements carry no meaning, and an enclosing element with nothing
+ * in it reads as an empty collection.
  */
 using System;
 using System.Collections.Specialized;
@@ -60,28 +62,39 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Expects the reader on the enclosing element's start tag and leaves it on the node just
+		/// after the enclosing element, whether or not there was anything to read.
+		/// </summary>
 		public void ReadXml( XmlReader xiReader )
 		{
-			// Moves past the enclosing element's start tag before testing whether the collection
-			// element is empty.
-			xiReader.Read();
+			if ( !MoveToFirstChild( xiReader ) )
+			{
+				// The enclosing element held nothing and has already been consumed, so there is no
+				// end tag left to read.
+				return;
+			}
+
+			// The reader is now on the collection element itself, not on white space before it, so
+			// IsEmptyElement describes the right node.
 			if ( !xiReader.IsEmptyElement )
 			{
 				xiReader.ReadStartElement( "TalraBexNameValueCollection" );
-				while ( xiReader.NodeType != XmlNodeType.EndElement )
+				// MoveToContent skips white space and comments, so that every test, including the
+				// first, sees either the next Item or the closing tag.
+				while ( xiReader.MoveToContent() != XmlNodeType.EndElement )
 				{
 					xiReader.ReadStartElement( "Item" );
 					string lKey = xiReader.ReadElementString( "Key" );
 					string lValue = xiReader.ReadElementString( "Value" );
 					xiReader.ReadEndElement();
-					// Skips whitespace so the loop test sees the next Item or the closing tag.
-					xiReader.MoveToContent();
 					this.Add( lKey, lValue );
 				}
 				xiReader.ReadEndElement();
 			}
 			else
 			{
+				// A self-closed collection element has no end tag of its own.
 				xiReader.Read();
 			}
 			xiReader.ReadEndElement();
@@ -104,5 +117,35 @@
 		}
 
 		#endregion
+
+
+		#region Private methods
+
+		/// <summary>
+		/// Steps into the element the reader is on, skipping white space and comments.
+		/// </summary>
+		/// <returns>
+		/// True if the reader is now on the element's first content. False if the element has no
+		/// content, in which case all of it has been consumed, including any separate end tag.
+		/// </returns>
+		private static bool MoveToFirstChild( XmlReader xiReader )
+		{
+			// Must be noted before reading on, as the property always describes the current node.
+			bool lIsEmptyElement = xiReader.IsEmptyElement;
+			xiReader.Read();
+			if ( lIsEmptyElement )
+			{
+				return false;
+			}
+
+			if ( xiReader.MoveToContent() == XmlNodeType.EndElement )
+			{
+				xiReader.ReadEndElement();
+				return false;
+			}
+			return true;
+		}
+
+		#endregion
 	}
 }
